ToInt and ToDecimal each carry their own copy of the rule that an operand must be a number, including the same exception and message lookup. Keep that rule in one place so the two conversions cannot drift apart. Results and errors must stay exactly as they are.

ToInt and ToDecimal do the same thing up to their last step. Each tests whether the operand is an ArgumentNode, throws InvalidOperationException with the operand formatted into the StringTable entry -909073023 if it is not, and otherwise reads a value from the node. Only that read differs: GetInt in one, GetItem in the other. The doc comment on ToDecimal even says it makes the same check as ToInt, yet nothing in the code enforces that. Someone who changes the message or the accepted operand type in one method can easily miss the other.

I want the check to be a small private method that returns the ArgumentNode or throws, with each conversion reduced to one expression on its result. Having ToInt call ToDecimal and cast would be shorter still, but it would bypass GetInt, and I can't assume that GetInt and a cast agree on fractional or very large values. Merging both into one method with a flag or a delegate would only complicate the call sites. Keeping both names and signatures means that callers, including any that pass ToDecimal as a method group, need no change.

For an ArgumentNode holding 3, ToInt returns the node's GetInt value and ToDecimal its GetItem value, both today and afterwards. For a PdfName operand, both throw InvalidOperationException with that name formatted into the message, and they still will. A null operand fails the type pattern too, so it gets the same exception rather than a NullReferenceException, because the throw happens before anything is read from the node. The only trace of the change is one extra frame in the stack trace.

The existing summaries remain true, so they can stay. A test should pin down that a numeric operand converts through both paths, and that a non-numeric operand and a null one each raise InvalidOperationException with identical text from either path.

@@ -102,22 +102,24 @@
     /// into a StringTable message.
     /// </summary>
     private static int ToInt(Expression2 operand) {
+        return RequireNumber(operand).GetInt();
+    }
+    /// <summary>
+    /// Same check as ToInt, but returns the decimal form from GetItem. Every fixed-arity numeric
+    /// case below goes through it.
+    /// </summary>
+    private static decimal ToDecimal(Expression2 operand) {
+        return RequireNumber(operand).GetItem();
+    }
+    /// <summary>
+    /// The operand check shared by ToInt and ToDecimal. Returns the operand as an ArgumentNode,
+    /// or throws InvalidOperationException when it is anything else, including null.
+    /// </summary>
+    private static ArgumentNode RequireNumber(Expression2 operand) {
         if (!(operand is ArgumentNode node)) {
             throw new System.InvalidOperationException(string.Format(StringTable.plg(-909073023), operand));
-        } else {
-            return node.GetInt();
-        }
-    }
-    /// <summary>
-    /// Same check as ToInt, but returns the decimal form from GetItem. Every fixed-arity numeric
-    /// case below goes through it.
-    /// </summary>
-    private static decimal ToDecimal(Expression2 operand) {
-        if (!(operand is ArgumentNode node)) {
-            throw new System.InvalidOperationException(string.Format(StringTable.plg(-909073023), operand));
-        } else {
-            return node.GetItem();
-        }
+        }
+        return node;
     }
     /// <summary>
     /// The result is chosen by the token text alone, and operands are only inspected as far as the
